DefaultImageProcessor can only scale a texture linearly with Brightness and optionally invert it. There is no way to reshape the midtones while leaving pure black and pure white in place. Texture maps often need exactly that, for example to push a roughness or alpha mask darker or lighter without clipping. Multiplying by Brightness moves the white end too, and values above 1 clip at 255.

The default processor should get a gamma setting applied per channel. A gamma of 1 must behave exactly as today, and meaningless values such as zero or negatives should be rejected when set.

Right now DefaultImageProcessor has two settings, Invert and Brightness, and ProcessRgb picks one of three loops through a switch on Invert. When Invert is true and Brightness differs from 1, each pixel becomes Vector3.One minus the pixel times Brightness. When Invert is true and Brightness is 1, it is just the inversion. Otherwise it multiplies by Brightness, or does nothing if Brightness is 1. Every operation it can express is affine per channel, so the curve from input to output is always a straight line. A straight line through 0 that keeps 1 at 1 can only be the identity. So there is no way to change the midtones of a map without also moving its white point.

That gap matters for the kinds of maps this processor is used on. Elsewhere in the exporter it is applied with Invert = true to alpha maps and roughness maps. Those are exactly the grayscale masks where a tone curve is the natural adjustment. A gamma exponent is the standard way to do it: out = in^Gamma per channel. It keeps 0 at 0 and 1 at 1 and bends everything in between. I am adding it as an init property named Gamma with a default of 1, next to Brightness, so object initializers at the call sites read the same way.

Adding a third setting to the current switch would double the number of cases. The switch is already awkward: the "Invert and Brightness" case exists only to fuse two steps into one expression. So I am rewriting ProcessRgb as a single loop that applies each enabled step in turn to a local copy of the pixel. The order is gamma, then brightness, then inversion. Brightness before inversion is what the code does today, so keeping that relative order preserves every existing result. Putting gamma first means it acts on the pixel as it was read from the texture, before any scaling or mirroring. That is how a tone curve on the source image is normally meant.

The per-pixel branches are on flags computed once before the loop, and they are the same for every pixel. I keep the early exit for the all-neutral case: if gamma and brightness are both exactly 1 and Invert is false, ProcessRgb returns without touching the array. That matches the current default branch, which also leaves the array alone. The existing rule that only a brightness of exactly 1 is skipped, and that 0 is still applied, carries over. Gamma uses the same exact-equality test against 1.0.

Floating-point results must not shift for existing callers. For Invert with Brightness 0.5 the old code computes Vector3.One - rgb[i] * 0.5f. The new loop computes value *= 0.5f and then Vector3.One - value. These are the same two float operations in the same order, so a channel of 0.8 still gives 1 - 0.4 = 0.6. For Invert alone, or Brightness alone, the new loop also performs the same single operation as before. Since Gamma defaults to 1, the gamma step is skipped for every existing construction.

For the exponent itself I avoid MathF and use Math.Pow on each component, casting back to float. Math is already used in this file for Math.Round, and this keeps me off an API that may not exist on every target framework an add-in like this can build for. There is no built-in component-wise power on Vector3, so I add a small private static helper inside the record. It takes the vector and the float gamma and returns a new Vector3.

The helper clamps each component to at least 0 before raising it. Inside ApplyTo the array is always built from bytes divided by 255, so values start in the range 0 to 1. But ProcessRgb is public and takes any Vector3 array. Math.Pow of a negative base with a fractional exponent is NaN. A NaN would then reach ToByte in ApplyTo, where both the <= 0 and >= 1 checks are false and the byte cast of Math.Round(NaN) is not meaningful. Clamping at 0 costs nothing for real texture data and keeps the output defined. I do not clamp the top end. A value above 1 raised to a positive power stays above 1, and ToByte already turns that into 255.

The property needs validation. A Gamma of 0 would turn every pixel into 1, since Math.Pow(x, 0) is 1 even for x = 0. A negative gamma would send black to infinity and invert the curve in a way nobody would ask for on purpose. NaN would poison every pixel. So the init accessor rejects anything that is not strictly greater than 0 with an ArgumentOutOfRangeException. Writing the check as !(value > 0) covers NaN in the same comparison. Infinity I leave alone, because the result of Math.Pow with an infinite exponent on values between 0 and 1 is still well defined. Validation needs an explicit backing field, initialised to 1 so the default stays neutral.

The backing field has a consequence worth checking. These processors are stored in an ArrayWithValueEquality inside the texture declaration, which probably relies on record equality to detect identical textures. Compiler-generated record equality compares all instance fields, including a private backing field. Two processors built with the same settings therefore still compare equal, and two that differ only in Gamma do not. That is the right behaviour for deduplicating processed textures.

A worked example with the new setting: take a gray pixel whose three colour bytes are 128. ApplyTo turns each into 128 / 255 ≈ 0.50196. With Gamma = 2 and nothing else set, ProcessRgb squares that to about 0.25196. Writing back multiplies by 255 to give about 64.25, which rounds to 64. A byte of 255 becomes 1, stays 1 under any positive gamma, and is written back as 255. A byte of 0 stays 0. The only way to darken that gray today is Brightness 0.5, which also turns the 255 pixel into 127.5, rounded to 128.

Combined settings follow the stated order. With Gamma 2, Brightness 0.5 and Invert true, a channel of 0.8 becomes 0.64 after the gamma step, 0.32 after brightness and 0.68 after inversion. I am putting this chain into the comment inside the loop, in place of the old comment that only covered brightness and inversion. I am also adding a sentence to the header comment, since it describes what each nested record does and would otherwise not mention that this one runs several steps in a fixed order. The summaries on the record, on Invert and on Brightness get short notes about their place in that order.

Nothing outside DefaultImageProcessor changes. ApplyTo, RemoveAlphaChannel and the other nested records keep their lines. The exporter call sites that create DefaultImageProcessor { Invert = true } compile unchanged and produce the same bytes, because Gamma stays at 1 for them.

A test should pin down several things. A default-constructed processor leaves an array untouched. Invert with Brightness 0.5 still maps 0.8 to 0.6. Gamma 2 maps 0.5 to 0.25 and leaves 0 and 1 fixed. The three-step combination maps 0.8 to 0.68 within float tolerance. A negative input under a non-unit gamma yields 0 rather than NaN. Setting Gamma to 0, to a negative number or to NaN throws. Finally, two processors with equal settings compare equal and two with different Gamma values do not.

@@ -4,6 +4,8 @@
  * pixel: blue, green and red at offsets 0 to 2, and alpha at offset 3. ApplyTo never changes
  * alpha. Each nested record implements ProcessRgb as one per-pixel transform. Because every
  * ApplyTo call changes the same buffer in place, successive calls build on each other.
+ * DefaultImageProcessor also chains its own steps inside a single call, always in the same
+ * order: gamma first, then brightness, then inversion.
  * RemoveAlphaChannel sets only the alpha bytes and skips the float round trip.
  */
 using System;
@@ -99,51 +101,85 @@
     /// <summary>
     /// Default image processor
     /// </summary>
+    /// <remarks>
+    /// Applies, in this order, a gamma curve, a brightness multiplier and an optional inversion.
+    /// Steps whose settings are neutral (gamma and brightness of 1, no inversion) are skipped.
+    /// </remarks>
     public record DefaultImageProcessor : ImageProcessor
     {
         /// <summary>
         /// Whether to invert color
         /// </summary>
+        /// <remarks>
+        /// Inversion is the last step, applied after gamma and brightness.
+        /// </remarks>
         public bool Invert { get; init; }
 
         /// <summary>
         /// Brightness
         /// </summary>
+        /// <remarks>
+        /// Multiplies every channel after the gamma curve and before inversion.
+        /// </remarks>
         public double Brightness { get; init; } = 1;
 
-        /// <inheritdoc cref="ImageProcessor.ProcessRgb"/>
-        public override void ProcessRgb(Vector3[] rgb)
-        {
-            // A brightness of exactly 1 changes nothing, so the multiply is skipped. Any other
-            // value, including 0, is applied.
+        private readonly double _gamma = 1;
+
+        /// <summary>
+        /// Gamma exponent applied to every channel
+        /// </summary>
+        /// <remarks>
+        /// Each channel becomes its value raised to this power, so 0 and 1 stay where they are while
+        /// the midtones move: values above 1 darken them and values below 1 lighten them. A gamma of
+        /// exactly 1 changes nothing. The curve is the first step, applied before brightness and
+        /// inversion.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero.</exception>
+        public double Gamma
+        {
+            get => _gamma;
+            init
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Gamma must be greater than zero");
+                _gamma = value;
+            }
+        }
+
+        /// <inheritdoc cref="ImageProcessor.ProcessRgb"/>
+        public override void ProcessRgb(Vector3[] rgb)
+        {
+            // A gamma or brightness of exactly 1 changes nothing, so that step is skipped. Any
+            // other value, including a brightness of 0, is applied.
+            var processGamma = !Gamma.Equals(1.0);
             var processBrightness = !Brightness.Equals(1.0);
-            switch (Invert)
+            if (!processGamma && !processBrightness && !Invert)
+                return;
+
+            var gamma = (float)Gamma;
+            var brightness = (float)Brightness;
+            for (var i = 0; i < rgb.Length; i++)
             {
-                case true when processBrightness:
-                {
-                    // Brightness is applied before inverting. With Brightness 0.5, a channel of
-                    // 0.8 becomes 1 - 0.4 = 0.6.
-                    for (var i = 0; i < rgb.Length; i++)
-                        rgb[i] = Vector3.One - rgb[i] * (float)Brightness;
-                    break;
-                }
-                
-                case true:
-                {
-                    for (var i = 0; i < rgb.Length; i++)
-                        rgb[i] = Vector3.One - rgb[i];
-                    break;
-                }
-
-                default:
-                {
-                    if (processBrightness)
-                        for (var i = 0; i < rgb.Length; i++)
-                            rgb[i] = rgb[i] * (float)Brightness;
-                    break;
-                }
+                var value = rgb[i];
+                // Gamma is applied first, then brightness, then inversion. With Gamma 2,
+                // Brightness 0.5 and Invert set, a channel of 0.8 becomes 0.64, then 0.32, then
+                // 1 - 0.32 = 0.68. Without gamma, Brightness 0.5 still turns 0.8 into 1 - 0.4 = 0.6.
+                if (processGamma)
+                    value = ApplyGamma(value, gamma);
+                if (processBrightness)
+                    value *= brightness;
+                if (Invert)
+                    value = Vector3.One - value;
+                rgb[i] = value;
             }
         }
+
+        // Negative channels are clamped to 0 first, because a negative base with a fractional
+        // exponent would give NaN, which has no meaningful byte value.
+        private static Vector3 ApplyGamma(Vector3 value, float gamma) =>
+            new((float)Math.Pow(Math.Max(value.X, 0f), gamma),
+                (float)Math.Pow(Math.Max(value.Y, 0f), gamma),
+                (float)Math.Pow(Math.Max(value.Z, 0f), gamma));
     }
 
     /// <summary>
